Calling SetPosition again on an existing log pop moves the panel only halfway. The Ctrl+L/O/G shortcuts keep listening on the panel the log was first built with, so they can go dead at the new place while the old place still toggles a log it no longer holds. Size settings also leak from one call to the next: a fixed width survives a later request for automatic width. We want a move to be complete. The shortcuts should work where the log sits now and nowhere else, and each call should size the log as a fresh one would be.

SetPosition is public, and its comment says a log already inside a Panel is moved to the new parent. So moving is a supported operation, not an accident. The rest of the class does not keep up with it, though. Two things are tied to the first placement: the key handling and the layout values written by earlier calls. Both need to follow the move.

The key handling is the more visible half. The constructor subscribes a lambda to KeyUp on the Parent it is given, and SetPosition does not touch that subscription. Say the log is built in panel A and then SetPosition puts it in a separate panel B. Ctrl+L released with focus inside B goes unheard, because nothing listens there. The same keys released inside A still flip IsOpen, so a panel appears or vanishes in B in response to keys typed in A. A also keeps the log pop reachable through its event for as long as A lives.

The sizing half comes from the fact that each branch only writes. A NaN width sets MinWidth to 100 and leaves Width alone; a real width sets Width and leaves MinWidth alone. Take a log placed with width 400 and then moved with width NaN: today Width stays 400, MinWidth becomes 100, and the log is still 400 wide although automatic width was asked for. The other way round, NaN first and then 60, leaves MinWidth at 100 next to Width 60. The minimum wins in layout, so the log is 100 wide. Height has the same pattern with Height and VerticalAlignment.

For the keys, the simplest idea would be to subscribe to the new parent in SetPosition and leave the old subscription in place. That is worse than it looks. If the new parent is nested inside the old one, a key-up bubbles through both, the toggle runs twice, and the log ends up as it started. The old subscription has to go, and a lambda with no stored reference cannot be detached. So I turn the handler into a method, OnParentKeyUp, and remember the current host in _keySource. The conditions for toggling stay word for word: logging enabled, one of L, O or G, and exactly Ctrl or Ctrl+Shift.

SetPosition then does the hooking at its end, after the log is in Parent.Children. It detaches from _keySource if there is one, stores the new Parent and attaches to that. On the constructor's call _keySource is null, so only the attach happens. When the same parent is passed again, the handler comes off and goes back on, which leaves one subscription, not two. Since the constructor already finishes with SetPosition, its own subscription becomes redundant and must go, otherwise the first host would toggle twice per key-up.

For the sizes, the obvious reset is to write Width = NaN, MinWidth = 0 and so on before applying the arguments. I don't want that, because LogPanel may well carry its own layout values, and a style may supply some too. Writing fixed defaults would override those even on the first placement, which works today. Instead the constructor records the local value of the four affected properties straight after the panel is created, using ReadLocalValue. SetPosition restores them before it applies width and height: ClearValue where nothing was set locally, SetValue where something was.

On the first call that restore puts back what is already there, so a freshly built log gets the same layout as now. That matters because existing callers construct the log with a fixed width such as 400 or 250 and a NaN height, and they must see no difference. On later calls, 400 followed by NaN gives the panel's own Width again with MinWidth 100, and NaN followed by 60 gives Width 60 with the panel's own minimum. If the panel declares no minimum of its own, the log really is 60 wide.

The early return for a log whose current parent is not a Panel keeps its meaning. The comment promises that such a call changes nothing, so both the restore and the hooking sit after that return. In that case the sizes stay, and the keys stay with the host they were on. The open state needs no work either: the new code writes only the four layout properties, so an open log stays open when it moves.

One change is noticeable to a caller: after a move, the previous parent no longer reacts to the shortcuts by itself. Code relying on that would be relying on the very fault described here, but it should be stated, so I put it in the doc comment on SetPosition and adjust the header comment, which speaks only of the parent panel.

A test should build a log in panel A, move it to B, and check that a matching key-up in B toggles IsOpen once while one in A does nothing. A nested B is worth its own case, since that is where a double subscription would hide. For sizing, I would pin 400 then NaN, NaN then 60, and a fixed height followed by NaN, comparing each with a log newly built from the last arguments. Moving to the same parent twice should still give one toggle per key-up.

@@ -1,8 +1,9 @@
 /*
  * Hosts a log panel inside a given panel with z-index 100 and lets it be shown or hidden. IsOpen
  * maps straight to the panel's Visible flag, a PotentialError from the panel opens it, and while
- * logging is enabled, key-ups reaching the parent panel toggle it. The constructor fixes look and
- * stacking, then SetPosition sizes the panel and adds it to a parent.
+ * logging is enabled, key-ups reaching the panel that currently hosts it toggle it. The
+ * constructor fixes look and stacking, then SetPosition sizes the log and adds it to a parent.
+ * Calling SetPosition again moves the log: the keys follow it and no earlier size carries over.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,19 @@
     /// </summary>
     public class LogPop
     {
+        // The layout properties that SetPosition writes.
+        private static readonly DependencyProperty[] _sizeProperties =
+        {
+            FrameworkElement.WidthProperty,
+            FrameworkElement.MinWidthProperty,
+            FrameworkElement.HeightProperty,
+            FrameworkElement.VerticalAlignmentProperty
+        };
         private LogPanel _logPanel;
+        // Local values of _sizeProperties as the panel itself came with them.
+        private readonly object[] _ownSize = new object[_sizeProperties.Length];
+        // The panel whose key-ups toggle the log; null until the first SetPosition.
+        private Panel _keySource;
         /// <summary>
         /// 是否开启
         /// </summary>
@@ -52,23 +65,18 @@
             {
                 IsOpen = true;
             };
-            Parent.KeyUp += (sender, e) =>
-            {
-                if (LogHelper.IsEnabled)
-                {
-                    // Ctrl or Ctrl+Shift with L, O or G toggles the panel; other modifier
-                    // combinations are ignored.
-                    if ((e.Key == Key.L || e.Key == Key.O || e.Key == Key.G) && (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) || Keyboard.Modifiers == ModifierKeys.Control))
-                    {
-                        IsOpen = !IsOpen;
-                    }
-                }
-            };
+            for (int i = 0; i < _sizeProperties.Length; i++)
+                _ownSize[i] = _logPanel.ReadLocalValue(_sizeProperties[i]);
             _logPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             _logPanel.Visibility = Visibility.Collapsed;
             _logPanel.SetValue(Canvas.ZIndexProperty, 100);
             SetPosition(Parent, width, height);
         }
+        /// <summary>
+        /// Puts the log into Parent, taking it out of the panel it was in. The toggle keys then
+        /// work in Parent and no longer in the previous panel, and the size depends only on the
+        /// arguments of this call.
+        /// </summary>
         public void SetPosition(Panel Parent, double width, double height)
         {
             // A panel already inside a Panel is moved to the new parent; if its current parent is
@@ -81,6 +89,14 @@
                 else
                     return;
             }
+            // Drop what an earlier call set, so that only this call's width and height count.
+            for (int i = 0; i < _sizeProperties.Length; i++)
+            {
+                if (_ownSize[i] == DependencyProperty.UnsetValue)
+                    _logPanel.ClearValue(_sizeProperties[i]);
+                else
+                    _logPanel.SetValue(_sizeProperties[i], _ownSize[i]);
+            }
             if (double.IsNaN(width))
                 _logPanel.MinWidth = 100;
             else
@@ -90,6 +106,24 @@
             else
                 _logPanel.Height = height;
             Parent.Children.Add(_logPanel);
+            // Only the current host may listen: with nested panels a second subscription would
+            // toggle twice for one key-up.
+            if (_keySource != null)
+                _keySource.KeyUp -= OnParentKeyUp;
+            _keySource = Parent;
+            _keySource.KeyUp += OnParentKeyUp;
+        }
+        private void OnParentKeyUp(object sender, KeyEventArgs e)
+        {
+            if (LogHelper.IsEnabled)
+            {
+                // Ctrl or Ctrl+Shift with L, O or G toggles the panel; other modifier
+                // combinations are ignored.
+                if ((e.Key == Key.L || e.Key == Key.O || e.Key == Key.G) && (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) || Keyboard.Modifiers == ModifierKeys.Control))
+                {
+                    IsOpen = !IsOpen;
+                }
+            }
         }
     }
 }
